Tests built on BackendTest can only exercise the program against a server that is up. The harness offers no way to make the server go away in the middle of a test and come back later, so the program's behaviour during an outage, and its recovery afterwards, goes untested. Let a test take the backend down and later bring up a new one at the same address. Data must stay inspectable during the outage, a request made in the wrong state should fail clearly, and clean-up must work whether the backend is up or down. Existing tests must behave as before.

The harness gives each test a WebApplication in Backend, and that field is protected and readonly. A derived test can therefore call Backend.StopAsync itself, but it has no way to put a replacement in the field, so the server can go away and never return. Even the first half is awkward, because Dispose always calls StopAsync on whatever Backend holds, with no knowledge that a test has already done so. What I need is a supported pair of operations, plus one piece of state that tells clean-up which half of the outage the test ended in.

For bringing the server back, Backend has to be replaceable by the base class and by nobody else. I turn it into a property with a protected getter and a private setter. Derived code that reads Backend compiles unchanged, and it could not assign the readonly field before, so nothing is taken away from it. BaseUrl stays readonly, and that is the point: the new backend is started on BaseUrl, so a program already pointed at that address should find the server again without being reconfigured. Asking for a free port again would force every test to repoint the program, which is a different scenario from a server recovering.

Stopping deserves some care. Dispose blocks on StopAsync, which is reasonable at the end of a test, but in the middle of one the program may have a request under way whose continuation needs the main loop. Blocking there could leave the server draining a request that the program cannot finish. So StopBackend goes through the existing Run overload for a plain Task, which passes the work and maxSeconds on to the generic one and so probably keeps frames going until the stop completes. Starting has a similar hazard, since BackendHost.Start returns a finished application and may block inside. I put it on a worker thread with Task.Run and wait for it through Run as well.

The old application is not disposed when it stops. Its services stay usable during the outage, so a test can look into Store and check that nothing arrived while the server was down. Once StartBackend succeeds, Backend is the new application and the old one is disposed. The new application has its own services, so Store then comes from it, and a test should probably expect to seed its data again. If the start fails, for instance because another process has taken the port, the exception leaves Backend pointing at the stopped application and _backendDown still true, so Dispose disposes it without a second stop.

Take a test derived from this class that calls GetUserInfo, whose imageId is img-user-1 in NetworkTests today. With the present lines it can get that value, but it has no harness call for the outage and no way to refill Backend after stopping it by hand. With the new lines, StopBackend leaves _backendDown true and the next request meets a closed port. StartBackend then sets the flag back to false, and the same call should probably give img-user-1 again from the new backend.

For the wrong state I prefer an exception to silence. A second StopBackend in a row throws InvalidOperationException with "The backend is already down.", and StartBackend on a live backend throws it with "The backend is already up." Ignoring either would hide a test whose outage does not cover what its author believes it covers.

For a test that calls neither method, _backendDown keeps its default of false, so Dispose stops and disposes Backend in the same order as now. A test of the harness should pin down that a request fails while the backend is down, that Store can still be read then, that BaseUrl is unchanged and requests succeed after the restart, and that ending a test during the outage cleans up without an exception.

@@ -16,10 +16,14 @@
     /// <summary>
     /// Base of the tests that reach the web API: a fresh backend in-process on a free port, the
     /// program pointed at it, an empty scene and a PlayerPrefs folder of the test's own.
+    /// A test can take the backend down and bring a new one up at the same address.
     /// </summary>
     public abstract class BackendTest : IDisposable
     {
-        protected readonly WebApplication Backend;
+        private bool _backendDown;
+
+        /// <summary>The backend in use; after <see cref="StartBackend"/> it is the new one.</summary>
+        protected WebApplication Backend { get; private set; }
         protected readonly string BaseUrl;
         protected readonly string DataFolder;
 
@@ -53,10 +57,35 @@
 
         protected static void Run(Func<Task> work, float maxSeconds = 30f) => Run(async () => { await work(); return true; }, maxSeconds);
 
+        /// <summary>
+        /// Takes the backend down, so that the program meets a server that is not there. Frames run
+        /// while it stops, so requests under way can end. Store can still be read until the next start.
+        /// </summary>
+        protected void StopBackend(float maxSeconds = 30f)
+        {
+            if (_backendDown) throw new InvalidOperationException("The backend is already down.");
+            Run(() => Backend.StopAsync(), maxSeconds);
+            _backendDown = true;
+        }
+
+        /// <summary>
+        /// Ends the outage begun by <see cref="StopBackend"/>: a new backend at the same BaseUrl.
+        /// Store is the new backend's from then on.
+        /// </summary>
+        protected void StartBackend(float maxSeconds = 30f)
+        {
+            if (!_backendDown) throw new InvalidOperationException("The backend is already up.");
+            var stopped = Backend;
+            // On a worker thread, so that the start never waits for a frame of the loop it would block.
+            Backend = Run(() => Task.Run(() => global::Backend.BackendHost.Start(BaseUrl)), maxSeconds);
+            _backendDown = false;
+            ((IDisposable)stopped).Dispose();
+        }
+
         public virtual void Dispose()
         {
             EngineLoop.Reset();
-            Backend.StopAsync().GetAwaiter().GetResult();
+            if (!_backendDown) Backend.StopAsync().GetAwaiter().GetResult();
             ((IDisposable)Backend).Dispose();
             try { Directory.Delete(DataFolder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
